Replacing one message with another in the partitions wizard makes the logger panel hide and immediately show again, with all the visibility and layout work that brings, although nothing changes for the user. The logger should settle once per group of panel and progress changes, on the final state. It may follow slightly after the change itself, but must be correct before the next frame is drawn.

Each of the five handlers, for the info, error, warning and success panels and for progress, calls SetLoggerPanelVisibility directly. A value-changed callback on a dependency property fires synchronously inside the property set, so the check runs once for every single assignment that changes the value, against whatever half-finished state the panels are in at that moment. The check hides the logger only when none of the five is Visible, so any sequence that hides the only Visible one before showing the next passes through a moment where that is true.

Take ErrorPanel Visible and the rest Collapsed, with the logger Visible. Code sets ErrorPanel to Collapsed and then InfoPanel to Visible. Today the first assignment runs the check, finds nothing Visible and hides the logger; the second runs it again and shows the logger. The end state equals the start state, but WPF has pushed IsVisible down the logger's subtree twice and invalidated layout on the way. With the check deferred, the first assignment queues it, the second finds it already queued, and it runs once with InfoPanel Visible, so the logger has no reason to leave Visible. If ErrorPanel is collapsed and nothing replaces it, the single check hides the logger just as it does now.

I want the handlers to mark the check as pending and post one callback to the Dispatcher. Comparing old and new state inside the check would not help, because the intermediate state is a real difference when the check looks at it. Asking whoever drives the panels to show the new message before hiding the old one would fix only the callers that remember to do so. The priority matters: DataBind ranks above Render, so the logger is right before the next frame is painted and no stale layout appears. Background or Loaded would rank below Render and could let a wrong frame through.

The pending flag has to be cleared before the check runs, not after. If something reacting to the logger's change alters one of the panels again, that change must be able to queue a fresh check instead of being swallowed. Clearing first also means an exception in the check cannot leave the flag stuck. No locking is needed, since these property changes happen on the thread that owns the controls. The cost is that code reading the logger's visibility in the same call that changed a panel now sees the previous value; I expect nothing relies on that, but it still has to be checked.

A test should run on an STA thread, do the ErrorPanel to InfoPanel swap, pump the dispatcher to below DataBind and assert that the logger is Visible and never changed in between. A second should collapse the only visible panel and assert that the logger is Hidden after pumping. A third should make a change after the first check has run and confirm that it is still picked up.

@@ -13,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RenveRex.Utility.Helpers;
 using RenveRex.Mef;
 
@@ -160,28 +161,50 @@
 
         #region MessagePanels
         /// <summary>
-        /// Each of the five handlers below re-runs the same check, whichever control changed.
+        /// Each of the five handlers below queues the same check, whichever control changed.
         /// </summary>
         private void InfoPanel_VisibilityChanged(object sender, EventArgs eventArgs)
         {
-            SetLoggerPanelVisibility();
+            QueueLoggerPanelUpdate();
         }
         private void ErrorPanel_VisibilityChanged(object sender, EventArgs eventArgs)
         {
-            SetLoggerPanelVisibility();
+            QueueLoggerPanelUpdate();
         }
         private void WarningPanel_VisibilityChanged(object sender, EventArgs eventArgs)
         {
-            SetLoggerPanelVisibility();
+            QueueLoggerPanelUpdate();
         }
         private void SuccesPanel_VisibilityChanged(object sender, EventArgs eventArgs)
         {
-            SetLoggerPanelVisibility();
+            QueueLoggerPanelUpdate();
         }
 
         private void Progress_VisibilityChanged(object sender, EventArgs eventArgs)
         {
-            SetLoggerPanelVisibility();
+            QueueLoggerPanelUpdate();
+        }
+
+        /// <summary>
+        /// True from the first change of a group until the check queued for it starts.
+        /// </summary>
+        private bool loggerPanelUpdateQueued;
+
+        /// <summary>
+        /// Runs the check once for all changes made in one go, so swapping one message for another
+        /// does not hide and re-show the logger. DataBind ranks above Render, so the logger is
+        /// settled before the next frame is drawn.
+        /// </summary>
+        private void QueueLoggerPanelUpdate()
+        {
+            if (loggerPanelUpdateQueued) return;
+            loggerPanelUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                // Cleared first so a change made while the check runs queues another one.
+                loggerPanelUpdateQueued = false;
+                SetLoggerPanelVisibility();
+            }));
         }
 
         /// <summary>
